The shadow boss can permanently stop calling reinforcements. CanAICast compares the raw number of entries in SummonedMinions with the number of summoning spots, but dead and destroyed minions stay in that list until the next cast clears them out. Once every spot has been used, killing the minions does not help: the AI is told it may not cast, so the list is never cleaned. The AI should be allowed to cast whenever fewer minions are alive than there are spots. Asking the question must not hide minions or alter the list, and a full set of living minions must still block the cast.

CanAICast answers with SummonedMinions.Count < SummoningSpots.Count, so every recorded entry weighs the same, whether the minion is fighting, lying dead or already destroyed. The summary above it says as much: the list is counted as stored and dead entries are pruned only inside CastChain. Those two facts together form a trap. The cleanup that would make room runs only as part of a cast, and the check that permits the cast refuses because the cleanup has not run.

Take a boss with three spots and three recorded minions, all killed. Today the comparison is 3 < 3, which is false, and it stays false however long the fight lasts, because nothing in this ability shortens the list except the cast itself. Whether ShadowBossSpawnPoints or the challenge also removes entries still has to be checked, but this ability should not depend on it. If the check counts only living minions, the same state gives 0 < 3, the AI may cast, and the cast then drops the three stale entries before it looks for a spot.

A partial loss shows the same fault. With three spots and three entries of which one is dead, the present code again evaluates 3 < 3 and refuses, although one spot is effectively free. Counting the living gives 2 < 3 and allows the cast. With all three alive the count is 3 and the answer remains false, so the cap on simultaneous minions does not move.

The shortest fix on paper is to run the pruning loop from CanAICast as well. I decide against it because pruning is not neutral: a minion that still exists but is dead gets SetActive(false) before its entry goes. The AI probably asks this question often, perhaps every turn or more, and a question that hides bodies would make them vanish whenever the boss merely considers its options. The check should read the list and leave it alone, with hiding and removal staying in the cast.

Another possibility is to have CanAICast look for an actual free spot, comparing each Transform with SummonedAt. That would loosen the limit for any minion recorded without a matching spot, since such a minion counts towards the total today. Comparing the living count with the spot count keeps the existing meaning of the cap. It is also enough: a minion has one SummonedAt and so takes at most one spot, which means that fewer living minions than distinct spots always leaves at least one open.

The real risk is that the check and the cleanup drift apart. If CanAICast considered a minion gone while CastChain still considered it present, the boss could play its summon and find no room. So I want the rule for a standing minion written once, as not null under Unity's comparison and IsAlive, and used by both the count and the loop. The loop's present condition, null or not alive, is the exact negation of that rule, so the loop removes the same entries as before.

Inside the loop I turn the condition round so that standing minions are skipped first, which leaves the rest of the body to deal with fallen ones. The order that matters is kept: a minion whose object still exists is deactivated, a destroyed one is not touched, and then RemoveAt runs for either. The loop still walks from the end, so removal does not shift an entry that has yet to be visited. Holding the entry in a local also avoids indexing the list several times for one minion.

The answer can only change from false to true, and only when the list holds dead or destroyed entries, because the living count never exceeds the stored count. An empty list with at least one spot still allows the cast, and zero spots still refuses it. One visible consequence is that the boss may now cast soon after a minion falls while the list is full, so a body can be hidden earlier than players are used to. That follows from the cast's existing cleanup, and I leave its timing alone. The logged value continues to be the value returned; I compute it once so the list is not counted twice.

A test should pin down the three-spot cases: three living gives false, two living and one dead gives true, three dead gives true, and a destroyed entry behaves like a dead one. It should also assert that after CanAICast the list has the same length and a dead minion's object is still active. A further case should run a cast from the all-dead state and confirm that the stale entries are gone and one new minion is recorded. The file's header and the summary on CanAICast both describe the old counting, so they have to change with it.

@@ -3,7 +3,8 @@
  * ShadowBossSpawnPoints. The cast first prunes dead or destroyed minions from SummonedMinions. It
  * then collects the spots that no remaining minion's SummonedAt refers to, and picks one with
  * ExtRandom. The new minion is registered both with the spawn points and with the challenge. The
- * AI casts only while fewer minions are recorded than there are spots.
+ * AI casts only while fewer recorded minions are alive than there are spots; dead or destroyed
+ * ones do not count, even before a cast has pruned them.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,13 +16,15 @@
     public UpdatedCombatChallengeEntity_SummonedShadowMinion ShadowMinionPrefab;
 
     /// <summary>
-    /// Counts SummonedMinions as stored; dead entries are pruned only inside CastChain.
+    /// Counts only living minions, so fallen ones never block the cast that would prune them.
+    /// Does not change SummonedMinions; pruning happens only inside CastChain.
     /// </summary>
     public override bool CanAICast(UpdatedCombatChallengeEntity caster)
     {
         ShadowBossSpawnPoints bossPoints = caster.GetComponent<ShadowBossSpawnPoints>();
-        Debug.Log(bossPoints.SummonedMinions.Count < bossPoints.SummoningSpots.Count);
-        return bossPoints.SummonedMinions.Count < bossPoints.SummoningSpots.Count;
+        bool hasRoom = CountStandingMinions(bossPoints) < bossPoints.SummoningSpots.Count;
+        Debug.Log(hasRoom);
+        return hasRoom;
     }
     protected override IEnumerator CastChain(AbilityContext context)
     {
@@ -34,17 +37,18 @@
             // Iterates backwards so RemoveAt never shifts an entry that has not been visited yet.
             for (int i = shadowBossMinion.SummonedMinions.Count - 1; i >= 0; i--)
             {
-                // Unity's == null also catches minions whose objects were destroyed.
-                if (shadowBossMinion.SummonedMinions[i] == null || !shadowBossMinion.SummonedMinions[i].IsAlive)
+                // Keeps exactly the minions that CanAICast counts.
+                var minion = shadowBossMinion.SummonedMinions[i];
+                if (IsStanding(minion))
                 {
-                    if (shadowBossMinion.SummonedMinions[i] != null)
-                    {
-                        // A minion that still exists but is dead is hidden before its entry is
-                        // dropped.
-                        shadowBossMinion.SummonedMinions[i].gameObject.SetActive(false);
-                    }
-                    shadowBossMinion.SummonedMinions.RemoveAt(i);
+                    continue;
                 }
+                if (minion != null)
+                {
+                    // A minion that still exists but is dead is hidden before its entry is dropped.
+                    minion.gameObject.SetActive(false);
+                }
+                shadowBossMinion.SummonedMinions.RemoveAt(i);
             }
             List<Transform> validSpots = new List<Transform>();
             foreach (Transform spot in shadowBossMinion.SummoningSpots)
@@ -80,4 +84,29 @@
         Finish(context);
         yield return null;
     }
+
+    /// <summary>
+    /// Counts the recorded minions that are still standing, without changing the list.
+    /// </summary>
+    private static int CountStandingMinions(ShadowBossSpawnPoints bossPoints)
+    {
+        int standing = 0;
+        foreach (var minion in bossPoints.SummonedMinions)
+        {
+            if (IsStanding(minion))
+            {
+                standing++;
+            }
+        }
+        return standing;
+    }
+
+    /// <summary>
+    /// The one rule for whether a recorded minion still counts, shared by the AI check and the cast.
+    /// </summary>
+    private static bool IsStanding(UpdatedCombatChallengeEntity_SummonedShadowMinion minion)
+    {
+        // Unity's != null also rules out minions whose objects were destroyed.
+        return minion != null && minion.IsAlive;
+    }
 }
